The three rows of ThreeRowLayout cannot be styled one by one. Every cell always gets the same fixed class, and nothing on the control reaches an individual row. A page that wants a centred bottom row, a taller top row or an extra class on the middle row has to fall back on global CSS or reach into the child table by index. Page authors want to declare a style per row in markup, as TopRowStyle, CenterRowStyle and BottomRowStyle elements, and to change those styles in code. Changes made in code should survive postbacks. The output of existing pages must stay exactly as it is.

Today CreateChildControls builds a one-column, three-row table and gives each cell a hard-coded class through `Attributes.Add("class", "ribbonGroupBlockThird ribbonPart")`. Beyond that, it gives the outer div the class ribbonGroupBlock, sets the table's cell spacing and padding to 0, and applies the design-mode width of 8. The control has templates and runtime control collections for content, but nothing for the look of a row. The cells are private to the child table. A page author who wants the bottom row right-aligned, or one row with a distinct background, can only write CSS that targets every ribbon part, or reach into `Controls[0]` and index rows. That second approach is fragile and is exactly what AddRuntimeControls warns about.

The natural fit on the ASP.NET platform is the pattern data controls use for row styles: a `TableItemStyle` property per row, persisted as an inner property and tracked in view state. `TableItemStyle` covers what a cell can carry. That includes horizontal and vertical alignment, wrapping, height, colours, borders and a CSS class. It also already knows how to save and load its own state through `IStateManager`. Because the control is `ParseChildren(true)`, inner elements map onto properties. A `TopRowStyle` element in markup therefore works once the property is marked `PersistenceMode.InnerProperty` and `DesignerSerializationVisibility.Content`. The style lives on our control, not on the cell. So it survives CreateChildControls rebuilding the table, and `Controls.Clear()` there discards nothing the author set.

I considered simpler options. One was to expose plain string properties for each row's class. Another was to copy the style onto the cells inside CreateChildControls. A class string alone does not cover alignment or height, which are the usual reasons to touch a single row. Applying styles in CreateChildControls is too early. That method runs from OnInit through EnsureChildControls, before view state is loaded and before page code in Load changes anything. The styles have to be applied at render time instead. I override RenderContents, call EnsureChildControls, copy each row's style onto its cell, and then let the base render the children. EnsureChildControls is needed there because a design surface may render the control without going through Init. Design mode gets the same treatment, so the designer shows the styles the markup declares.

The fixed class is the one awkward part. `WebControl.ApplyStyle` copies the style's CssClass over the cell's CssClass, and the current cell class lives in `Attributes`. If I left the class in `Attributes` and applied a style with its own CssClass, the td would carry two class attributes. So the row class moves into a private constant, and the cells set `CssClass` to it instead of adding an expando attribute. A td with no id and no other styling renders the same `class="ribbonGroupBlockThird ribbonPart"` either way, so existing output does not change. When a row style is applied, I first reset the cell's CssClass to the constant, call ApplyStyle, and then write the class back. It becomes the constant, followed by a space and the style's class if the style has one. The fixed ribbon class always stays first, the author's class is added after it, and repeated renders do not stack classes.

Take a row with `<TopRowStyle HorizontalAlign="Center" CssClass="accent" />`. Today the parser rejects the page because no such property exists. With the new lines, the top td renders with class `ribbonGroupBlockThird ribbonPart accent` plus the centre alignment from the style. The centre and bottom cells keep the plain class because their styles were never created. A page that declares no styles at all gives the same markup as before. All three cells render `class="ribbonGroupBlockThird ribbonPart"` and nothing else.

The three style properties follow the lazy pattern the placeholder collection getters already use. The field starts null and is created on first read, so the getter never returns null. Creation goes through one helper that also starts tracking when `IsTrackingViewState` is already true. Without that, a style first touched in Page_Load would not be tracking, and its changes would not be saved for the next postback. Styles created during parsing come before tracking starts, so declarative values are not stored in view state. That matches how every other declarative property behaves.

View state needs three overrides. TrackViewState calls the base and then starts tracking on every style that exists. SaveViewState collects the base state and each style's state into a four-element array, and returns null when all four are null, so a control with no changes adds nothing to the page. LoadViewState passes null straight to the base. Otherwise it unpacks the array and hands each non-null entry to the matching style through its getter, which creates the style if needed. Saving and loading use the same positions, base first and then top, centre and bottom, mirroring the row order.

AddRuntimeControls reads the cells by indexing `Controls[0]` as a Table and then the first cell of each row. The render-time code needs the same cells. Rather than repeat that, I pull the lookup into a small private helper that takes a row index. AddRuntimeControls calls it three times, and the style code calls it too. The comment about relying on CreateChildControls putting the table first moves with the lookup and is still true: if something else sat at index 0, the as-cast gives null and the next dereference throws.

Only private helpers are added and renamed. The template properties, the placeholder control collections, TagKey and the OnInit/OnLoad flow keep their signatures and behaviour. Templates are still instantiated into row 0, 1 and 2, and runtime controls are still moved in OnLoad outside design mode. Callers that set the templates and fill the collections, as the designer and the layout tests do, compile and render the same content. The designer only assigns and reads the template properties, so it needs nothing new. Exposing the styles in the property grid would be a separate concern.

Several edge cases matter. A style read but never filled is not null, so ApplyRowStyle gets a style with nothing set. `WebControl.ApplyStyle` skips empty styles, and the class reset leaves the plain constant, so the output matches no style at all. A style with an explicitly empty CssClass gives back just the constant. Rendering twice in one request is harmless because each pass starts from the constant class and reapplies the same values. Values already copied onto a cell in the same request are not undone if the style is cleared before a second render. That is unlikely and matches how ApplyStyle works elsewhere.

Render is also the right moment for the runtime controls. The styles touch only the cells' own attributes, not their child collections, so content moved in by AddRuntimeControls or created from templates is left as it is.

The class-level comment at the top describes what the control does and when. It gets one more sentence saying the row styles are applied to the cells at render time and kept in view state. The comment in CreateChildControls about each template landing in its row stays accurate.

Tests should cover several things. With no styles, the rendered cells keep exactly the fixed class. A top style with a class and alignment shows up only on the first td, with the class appended after the ribbon class. A bottom style changed after tracking starts round-trips through SaveViewState and LoadViewState onto a fresh control. The centre row is untouched when only the other two rows have styles, which pins the index mapping. A test that renders the same control twice should find the class string unchanged.

I also keep the design-mode width and the outer div's class as they are. Neither is part of per-row styling, and changing either would change output for pages that never declare a row style.

@@ -4,7 +4,8 @@
  * the table and instantiates each template into its cell. OnInit reaches it through
  * EnsureChildControls, so the table exists from Init on. At run time OnLoad then moves controls
  * from TopPlaceHolderControls, CenterPlaceHolderControls and BottomPlaceHolderControls into the
- * matching cells, using the same top, center, bottom row order.
+ * matching cells, using the same top, center, bottom row order. The TopRowStyle, CenterRowStyle and
+ * BottomRowStyle styles are copied onto the matching cells at render time and kept in view state.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         private ControlCollection _topPlaceHolderControls = null;
         private ControlCollection _centerPlaceHolderControls = null;
         private ControlCollection _bottomPlaceHolderControls = null;
+        private TableItemStyle _topRowStyle = null;
+        private TableItemStyle _centerRowStyle = null;
+        private TableItemStyle _bottomRowStyle = null;
+
+        // Class every row cell carries, whether or not a row style adds its own.
+        private const string RowCellCssClass = "ribbonGroupBlockThird ribbonPart";
         #endregion
 
         #region Constructors
@@ -75,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Style copied onto the top cell when the control renders. Declared as an inner TopRowStyle
+        /// element; changes made once view state is tracked survive postbacks.
+        /// </summary>
+        [
+        Category("Styles"),
+        DefaultValue(null),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        NotifyParentProperty(true),
+        PersistenceMode(PersistenceMode.InnerProperty)
+        ]
+        public TableItemStyle TopRowStyle
+        {
+            get
+            {
+                if (_topRowStyle == null)
+                {
+                    _topRowStyle = CreateRowStyle();
+                }
+
+                return _topRowStyle;
+            }
+        }
+
         [
         Browsable(false),
         DefaultValue(null),
@@ -104,6 +135,26 @@
         }
 
         [
+        Category("Styles"),
+        DefaultValue(null),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        NotifyParentProperty(true),
+        PersistenceMode(PersistenceMode.InnerProperty)
+        ]
+        public TableItemStyle CenterRowStyle
+        {
+            get
+            {
+                if (_centerRowStyle == null)
+                {
+                    _centerRowStyle = CreateRowStyle();
+                }
+
+                return _centerRowStyle;
+            }
+        }
+
+        [
         Browsable(false),
         DefaultValue(null),
         TemplateInstance(TemplateInstance.Single),
@@ -128,6 +179,26 @@
                 }
 
                 return _bottomPlaceHolderControls;
+            }
+        }
+
+        [
+        Category("Styles"),
+        DefaultValue(null),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        NotifyParentProperty(true),
+        PersistenceMode(PersistenceMode.InnerProperty)
+        ]
+        public TableItemStyle BottomRowStyle
+        {
+            get
+            {
+                if (_bottomRowStyle == null)
+                {
+                    _bottomRowStyle = CreateRowStyle();
+                }
+
+                return _bottomRowStyle;
             }
         }
         #endregion
@@ -166,6 +237,79 @@
             {
                 AddRuntimeControls();
             }
+        }
+
+        protected override void TrackViewState()
+        {
+            base.TrackViewState();
+
+            if (_topRowStyle != null)
+            {
+                ((IStateManager)_topRowStyle).TrackViewState();
+            }
+
+            if (_centerRowStyle != null)
+            {
+                ((IStateManager)_centerRowStyle).TrackViewState();
+            }
+
+            if (_bottomRowStyle != null)
+            {
+                ((IStateManager)_bottomRowStyle).TrackViewState();
+            }
+        }
+
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            object topState = (_topRowStyle != null) ? ((IStateManager)_topRowStyle).SaveViewState() : null;
+            object centerState = (_centerRowStyle != null) ? ((IStateManager)_centerRowStyle).SaveViewState() : null;
+            object bottomState = (_bottomRowStyle != null) ? ((IStateManager)_bottomRowStyle).SaveViewState() : null;
+
+            if (baseState == null && topState == null && centerState == null && bottomState == null)
+            {
+                return null;
+            }
+
+            // Same order as the rows: base first, then top, center and bottom.
+            return new object[] { baseState, topState, centerState, bottomState };
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            if (savedState == null)
+            {
+                base.LoadViewState(null);
+                return;
+            }
+
+            object[] state = (object[])savedState;
+            base.LoadViewState(state[0]);
+
+            if (state[1] != null)
+            {
+                ((IStateManager)TopRowStyle).LoadViewState(state[1]);
+            }
+
+            if (state[2] != null)
+            {
+                ((IStateManager)CenterRowStyle).LoadViewState(state[2]);
+            }
+
+            if (state[3] != null)
+            {
+                ((IStateManager)BottomRowStyle).LoadViewState(state[3]);
+            }
+        }
+
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            // Styles are applied at render time so that changes made after the table was built,
+            // including those restored from view state, still reach the cells.
+            this.EnsureChildControls();
+            ApplyRowStyles();
+
+            base.RenderContents(writer);
         }
 
         protected override void CreateChildControls()
@@ -184,12 +328,14 @@
             TableRow tableRowB = new TableRow();
             TableRow tableRowC = new TableRow();
 
+            // The class is set through CssClass so that a row style's class can be appended
+            // without the cell rendering a second class attribute.
             TableCell cellA = new TableCell();
-            cellA.Attributes.Add("class", "ribbonGroupBlockThird ribbonPart");
+            cellA.CssClass = RowCellCssClass;
             TableCell cellB = new TableCell();
-            cellB.Attributes.Add("class", "ribbonGroupBlockThird ribbonPart");
+            cellB.CssClass = RowCellCssClass;
             TableCell cellC = new TableCell();
-            cellC.Attributes.Add("class", "ribbonGroupBlockThird ribbonPart");
+            cellC.CssClass = RowCellCssClass;
 
             tableRowA.Cells.Add(cellA);
             tableRowB.Cells.Add(cellB);
@@ -228,30 +374,74 @@
 
         private void AddRuntimeControls()
         {
+            TableCell cellA = GetRowCell(0);
+            TableCell cellB = GetRowCell(1);
+            TableCell cellC = GetRowCell(2);
+
+            // Each collection's controls are added to their cell in collection order. An empty or
+            // never-read collection adds nothing.
+            foreach (Control placeHolderControl in TopPlaceHolderControls)
+            {
+                cellA.Controls.Add(placeHolderControl);
+            }
+
+            foreach (Control placeHolderControl in CenterPlaceHolderControls)
+            {
+                cellB.Controls.Add(placeHolderControl);
+            }
+
+            foreach (Control placeHolderControl in BottomPlaceHolderControls)
+            {
+                cellC.Controls.Add(placeHolderControl);
+            }
+        }
+
+        private TableCell GetRowCell(int rowIndex)
+        {
             // Relies on CreateChildControls having put the table first in Controls. If any other
             // control sat there, the as-cast would give null and the next line would throw.
             Table table = Controls[0] as Table;
 
-            TableCell cellA = table.Rows[0].Cells[0];
-            TableCell cellB = table.Rows[1].Cells[0];
-            TableCell cellC = table.Rows[2].Cells[0];
-
-            // Each collection's controls are added to their cell in collection order. An empty or
-            // never-read collection adds nothing.
-            foreach (Control placeHolderControl in TopPlaceHolderControls)
-            {
-                cellA.Controls.Add(placeHolderControl);
-            }
-
-            foreach (Control placeHolderControl in CenterPlaceHolderControls)
-            {
-                cellB.Controls.Add(placeHolderControl);
-            }
-
-            foreach (Control placeHolderControl in BottomPlaceHolderControls)
-            {
-                cellC.Controls.Add(placeHolderControl);
-            }
+            return table.Rows[rowIndex].Cells[0];
+        }
+
+        private void ApplyRowStyles()
+        {
+            ApplyRowStyle(GetRowCell(0), _topRowStyle);
+            ApplyRowStyle(GetRowCell(1), _centerRowStyle);
+            ApplyRowStyle(GetRowCell(2), _bottomRowStyle);
+        }
+
+        private static void ApplyRowStyle(TableCell cell, TableItemStyle style)
+        {
+            // Each render starts from the plain class so repeated renders never stack classes.
+            cell.CssClass = RowCellCssClass;
+
+            if (style == null)
+            {
+                return;
+            }
+
+            cell.ApplyStyle(style);
+
+            // ApplyStyle replaces the cell's class with the style's; keep the row class in front.
+            cell.CssClass = String.IsNullOrEmpty(style.CssClass)
+                ? RowCellCssClass
+                : RowCellCssClass + " " + style.CssClass;
+        }
+
+        private TableItemStyle CreateRowStyle()
+        {
+            TableItemStyle style = new TableItemStyle();
+
+            // A style created after tracking started must track too, or its changes are lost
+            // on the next postback.
+            if (IsTrackingViewState)
+            {
+                ((IStateManager)style).TrackViewState();
+            }
+
+            return style;
         }
         #endregion
         #endregion
